The link spares popup shuts as soon as one batch of parts has been sent. Someone who links parts in several rounds has to reopen it each time, and the vessel header is loaded again on every opening. Let callers ask for the popup to stay open by passing an optional true value under "KeepOpenKey" in the parameter dictionary. After each send it should then offer a fresh part list for the same vessel, component and parent. The view should be able to read and change that choice while the popup is open. Callers that omit the key, or pass null, must see no difference.

Today the end of the popup's life is wired directly to the part list. RefreshAsync builds a LinkSpareScrollCollectionViewModel from the stored ids and flags, then subscribes ClosePopUp to its OnPartAdded. Whenever the list announces that parts have gone out, the only thing that can follow is an attempt to close, subject to CanClose. No parameter or property stands between the announcement and the close, so a caller has no way to ask for a second round.

That costs something beyond a few clicks. Each opening goes through RefreshAsync, which awaits GetVesselHeaderDetail before any list exists. For one vessel and one component, the second opening repeats that wait to arrive at the same ids. The fields the list needs are still held by this view model when the parts are sent, so another list can be built from them without going back through the header step.

The request belongs in the parameter dictionary, because that is how this view model already receives its modes. The view model is registered with its view under the name "CommonLinkSpareView", so callers probably open it by that name and never hold the instance before it refreshes. A constructor argument would therefore be awkward for them, while one more key next to IsStoreKey and IsMapSpareKey fits what they already do.

The existing keys are read through the indexer, which throws when a key is absent. Doing the same for the new one would break every dictionary that is built today, so I read it with TryGetValue, which leaves null behind when the key is missing. Null then becomes false, in the same spirit as the null PartListKey that becomes an empty list. A value of another type, such as the string "true", still fails at the cast, which is how the two existing flags treat it. I prefer that to quietly ignoring a caller's mistake.

The value goes into a bindable property, KeepOpenAfterAdd, and not just a private field. A person doing several rounds knows which one is the last, and a view that binds a tick box to the property lets them switch it off before that send. The handler reads the property at the moment parts are sent, so the latest choice wins. This change does not put a control on the view; the initial value from the caller works without one.

For the stay-open case I considered simply doing nothing when the list raises OnPartAdded. That would leave the same instance on screen after a send, and whether it clears its own selection is something I would have to check elsewhere. Building a new instance avoids depending on that, because it is exactly what a refresh already does. The price is that whatever the user has typed or ticked in the old list probably goes with it, which seems acceptable for a new round.

Calling RefreshAsync again from the handler would be the other obvious route. It needs the original dictionary, which is not stored, it awaits the header again, and it would overwrite a choice the user has just made with the caller's initial one. So the construction moves into a private BuildPartList, called once by RefreshAsync and once by the new handler. The constructor arguments and the rule for IsComponentCheckboxVisible then live in one place and cannot drift apart.

Take a dictionary with ComponentId "C1", IsStoreKey false, IsMapSpareKey false, a null PartListKey and no KeepOpenKey. Under the present lines the checkbox is visible, since "C1" is not blank and map-spare mode is off, and the first send goes to ClosePopUp. Under the new lines the lookup gives null, KeepOpenAfterAdd becomes false, the checkbox is still visible, and OnPartsSent hands straight over to ClosePopUp.

Now add KeepOpenKey with the value true to the same dictionary. Present code never reads that key, so the first send still tries to close. With the new code KeepOpenAfterAdd is true, so the handler builds a second list with "C1", the same vessel and parent ids and the same empty list of added parts, and PartList points at the new instance. A second send from that instance repeats the cycle. If the view has set the property to false in between, the second send closes the popup instead.

The subscription needs some care. The new list gets the handler inside BuildPartList, and the one that has just sent its parts should lose it, or a late announcement from a discarded list would replace the current one under the user. I detach only after the new list is in place. If its constructor throws, the old list is still assigned and still connected, so the popup is not left with a list that nobody listens to.

One limit concerns parts that have just been sent. OnPartAdded carries no arguments, so this class does not learn which parts went out, and _addedPartIds holds only what the caller supplied. When PartListKey is not null, that field is the caller's own list instance, so a caller that adds the sent ids to it before the event is raised gets them taken into account in the next list. Otherwise the same parts may be offered again. I record this beside the field, because copying the list there would silently remove that option.

Tests should pin both sides. Without the key, and with it null, a send must reach the close path and leave PartList as the same instance. With true, PartList must become a different instance with the same checkbox visibility, and a late event from the first instance must change nothing. Setting the property to false between two sends must make the second one close, and a later refresh without the key must reset it to false. The comments on required keys and on self-closing also have to be brought into line, since both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Drives the popup for picking parts to link. RefreshAsync reads the ids and flags from a
  * parameter dictionary into fields and sets the title from those flags. It then awaits the vessel
  * header to obtain the vessel currency, and only after that builds a
- * LinkSpareScrollCollectionViewModel from the same fields. ClosePopUp is subscribed to that list's
- * OnPartAdded, so the popup closes itself once the list has sent the chosen parts.
+ * LinkSpareScrollCollectionViewModel from the same fields. OnPartsSent is subscribed to that list's
+ * OnPartAdded, so once the list has sent the chosen parts the popup closes itself, or, when
+ * KeepOpenAfterAdd is set, stays open with a newly built list for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private string _componentId;
         private Boolean _isMapSpare = false;
         private Boolean _isStore = false;
+        /// <summary>
+        /// The caller's own list instance unless PartListKey was null. It is not copied, so ids the
+        /// caller adds to it while the popup is open reach the next part list that is built.
+        /// </summary>
         private List<string> _addedPartIds;
         private VesselHeaderDetailViewModel _vesselHeaderDetails;
 
@@ -62,6 +67,25 @@
                 Set(() => VesselCurrency, ref _vesselCurrency, value);
             }
         }
+
+        private bool _keepOpenAfterAdd;
+        /// <summary>
+        /// True to keep the popup open after parts are sent and offer a fresh part list. RefreshAsync
+        /// sets it from the optional KeepOpenKey; the view may change it while the popup is open, and
+        /// the value at the moment of sending counts.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get
+            {
+                return _keepOpenAfterAdd;
+            }
+            set
+            {
+                Set(() => KeepOpenAfterAdd, ref _keepOpenAfterAdd, value);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,8 +102,8 @@
         public override async Task RefreshAsync(object parameter)
         {
             // A parameter that is not a dictionary leaves the view model untouched. Every key read
-            // below must be present, because the indexer throws on a missing key, and both bool
-            // casts throw on null.
+            // through the indexer below must be present, because it throws on a missing key, and the
+            // IsStoreKey and IsMapSpareKey casts throw on null. Only KeepOpenKey may be left out.
             Dictionary<string, object> addPartParameter = parameter as Dictionary<string, object>;
 
             if (addPartParameter != null)
@@ -91,6 +115,11 @@
                 // A null PartListKey becomes an empty list so the part list can always test it.
                 _addedPartIds = (List<string>)(addPartParameter["PartListKey"] ?? new List<string>());
                 _isMapSpare = (bool)(addPartParameter["IsMapSpareKey"]);
+
+                // A missing or null KeepOpenKey means false, so the popup closes after the first send.
+                object keepOpen;
+                addPartParameter.TryGetValue("KeepOpenKey", out keepOpen);
+                KeepOpenAfterAdd = (bool)(keepOpen ?? false);
 
                 if (_isStore)
                 {
@@ -110,16 +139,35 @@
 
                 await GetVesselHeaderDetail(_vesselId);
 
-                // The checkbox shows only for a non-blank component id outside map-spare mode;
-                // "C1" with map spare false shows it, a blank id or map spare true hides it.
-                PartList = new LinkSpareScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId, _addedPartIds, _isMapSpare)
-                {
-                    IsComponentCheckboxVisible = !string.IsNullOrWhiteSpace(_componentId) && !_isMapSpare
-                };
-                // Each refresh builds a new list, so this handler is attached to the new instance
-                // only.
-                PartList.OnPartAdded += ClosePopUp;                
-            }
+                BuildPartList();
+            }
+        }
+
+        private void BuildPartList()
+        {
+            // The checkbox shows only for a non-blank component id outside map-spare mode;
+            // "C1" with map spare false shows it, a blank id or map spare true hides it.
+            PartList = new LinkSpareScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId, _addedPartIds, _isMapSpare)
+            {
+                IsComponentCheckboxVisible = !string.IsNullOrWhiteSpace(_componentId) && !_isMapSpare
+            };
+            // Each call builds a new list, so this handler is attached to the new instance only.
+            PartList.OnPartAdded += OnPartsSent;
+        }
+
+        private void OnPartsSent()
+        {
+            if (!KeepOpenAfterAdd)
+            {
+                ClosePopUp();
+                return;
+            }
+
+            // The old list is detached only after the new one is in place, so a failed build leaves
+            // the popup with a list that is still connected.
+            LinkSpareScrollCollectionViewModel sentList = PartList;
+            BuildPartList();
+            sentList.OnPartAdded -= OnPartsSent;
         }
 
         private void ClosePopUp()
